The message box and the yes/no box grow as tall as their text, with no upper limit. Some callers pass text of any length, such as built-up summaries and exception messages. When that text is taller than the screen, its end and the buttons fall below the bottom edge, where they can be neither read nor clicked.

A long message should stay within the screen with its buttons always in view, and the user should be able to scroll through all of it by mouse or keyboard. Messages that already fit must look exactly as they do now.

The layout takes every vertical measure from the label. The label has a MaximumSize of 360 by 0, so its width is capped and its height is not. The form height is the label's PreferredHeight plus 100, the buttons sit at PreferredHeight plus 40, and the result goes straight into ClientSize. Nothing in that chain asks how tall the screen is.

That is harmless for a one-line notice, but this is the program's general message box. I know that callers hand it text they do not control the length of: one shows a composed string called sb, another shows entry.text, and two append ex.Message. Any of these can wrap at 360 pixels into a column taller than the display.

Take a monitor with a working area 1040 pixels high, a window frame and caption of 39 pixels, and a message that wraps to 360 by 1500. Today the form asks for a client area of 400 by 1600 and puts the buttons at y 1540. Wherever the window lands, at least one end of it is off the screen, and if its top is kept visible the user loses both the last third of the text and the buttons. A keyboard default may still close the box, but that doesn't help someone who wants to read the end before answering Yes.

The remedy is to give the message area a maximum height and let the text scroll inside it. I considered widening the label for long text instead, since a wider column is a shorter one. That only moves the limit: a long enough string still overflows, and every message would need a new wrapping rule. Cutting the text with an ellipsis is worse, because the end of an error is often the useful part.

Turning on scrolling for the whole form is the other cheap option. It would bring the buttons within reach, but only after scrolling past all the text, and the request is for buttons that are always in view. So only the message should scroll, which means a Panel with AutoScroll that holds the label while the buttons remain children of the form.

A read-only multiline TextBox would scroll by itself, but it brings a focusable control and a caret into a dialog whose only focus targets should be its buttons. It also wraps and draws text by its own rules. Keeping the existing Label means the long case shows the same text at the same wrap width as the short one.

I want the panel only when it is needed. PlaceMessage measures the label and, if the height is within the limit, adds it directly to the form at its present location of 20, 20 and returns the text size. A message measuring 150 by 34 gives an OK box 200 wide and 134 high with its button at y 74, both under the present arithmetic and under the new one. The comparison is less-than-or-equal, so a message exactly as tall as the limit also keeps the plain layout.

The limit is the working area height, less the window's own frame, less the 100 pixels that surround the message. SizeFromClientSize with an empty size gives the frame and caption for this form's actual style, which is better than guessing a constant. In the example that is 1040 minus 39 minus 100, so 901. The 1500-pixel message then yields a panel 901 high, a client height of 1001 and buttons at y 941, and the outer window comes to exactly 1040.

Which screen to measure is less obvious. The layout is computed in the constructor, before the dialog has been shown, so the form cannot yet say which monitor it will open on. Asking for the primary screen would be wrong when a smaller second monitor is the one in use. I take the smallest working area height over all screens, which fits wherever the window opens. The price is that on a mixed setup a message may scroll on the large monitor when it could just have fitted, and I accept that.

Width needs care too. A vertical scroll bar takes its space from inside the panel, so a panel only as wide as the text would be forced to show a horizontal bar as well. I add the system's scroll bar width and a gap of 8 pixels. With a 17-pixel bar the panel is 385 wide and the form 425 instead of 400. The button positions derive from formWidth, so they stay centred without further work.

Scrolling has to work without the user first finding the bar. Focus will sit on a button, and depending on Windows settings the wheel goes either to the focused control or to the one under the pointer. Over the text, the panel handles the wheel itself and marks it handled. Elsewhere the message travels up to the form, so an OnMouseWheel override there moves the panel by the wheel delta, which is the same distance the panel uses for itself. The two paths do not both run for one notch.

For the keyboard I override ProcessDialogKey, the stage at which a form treats arrows as navigation between buttons. When the panel exists, Up and Down move one line, Page Up and Page Down move a page less one line so that the reader keeps a line of context, and Home and End go to the ends. Up and Down therefore stop switching between Yes and No in a scrolling box, while Left, Right and Tab are left to the base class. With no panel, every key goes to the base class as it does now.

One trap is AutoScrollPosition, which reads back as a negative offset but expects a positive one when set. ScrollMessageBy keeps that in a single place. The panel clamps values that are out of range, so Home and End can simply move by the label's full height. In the example the furthest offset is 1500 minus 901, which is 599, and End stops there.

A test should pin down three things. A short message gives the same client size and button location as today, with the label directly on the form. A message of several hundred lines gives an outer height no greater than the smallest working area, with the buttons inside the client area. After End in that second box, the bottom of the label lines up with the bottom of the panel. The dark mode helper probably walks the child controls, so how the panel and its bar look under it still has to be checked by eye.

@@ -2,8 +2,9 @@
  * Provides static helpers that show the app's modal dialogs and return their outcome, plus a
  * simple message box and yes/no box. Each helper builds its dialog in a using block, calls
  * ShowDialog and reads the result before the dialog is disposed. The private constructor lays out
- * one label with either an OK button or Yes and No buttons. The click handlers write dialogResult
- * and close the form, and ShowMessage and ShowConfirm return that field.
+ * one label with either an OK button or Yes and No buttons. A message too tall for the screen goes
+ * into a scrolling panel, so the buttons below it always stay in view. The click handlers write
+ * dialogResult and close the form, and ShowMessage and ShowConfirm return that field.
  */
 using System;
 using System.Drawing;
@@ -41,12 +42,12 @@
             Location = new Point(20, 20),
             MaximumSize = new Size(360, 0), AutoSize = true
         };
-        Controls.Add(messageLabel);
-
-        int formWidth = Math.Max(messageLabel.PreferredWidth + 40, 200);
-        // The label starts at y 20, so buttons at PreferredHeight + 40 sit 20 pixels below it. The
-        // 30-pixel button then leaves 30 pixels before the bottom edge.
-        int formHeight = messageLabel.PreferredHeight + 100;
+        Size messageSize = PlaceMessage();
+
+        int formWidth = Math.Max(messageSize.Width + 40, 200);
+        // The message area starts at y 20, so buttons at its height + 40 sit 20 pixels below it.
+        // The 30-pixel button then leaves 30 pixels before the bottom edge.
+        int formHeight = messageSize.Height + HeightAroundMessage;
 
         if (isConfirm)
         {
@@ -56,7 +57,7 @@
             // Two buttons need at least 220 pixels. At that width, buttonX is (220 − 170) / 2 =
             // 25.
             formWidth = Math.Max(formWidth, 220);
-            int buttonY = messageLabel.PreferredHeight + 40;
+            int buttonY = messageSize.Height + 40;
             int buttonX = (formWidth - 170) / 2;
             yesButton.Location = new Point(buttonX, buttonY);
             noButton.Location = new Point(buttonX + 90, buttonY);
@@ -73,7 +74,7 @@
         else
         {
             okButton = CreateButton(C.kiq(), DialogResult.OK);
-            int buttonY = messageLabel.PreferredHeight + 40;
+            int buttonY = messageSize.Height + 40;
             // A single 80-pixel button is centred, so a 200-wide form places it at x 60. The plain
             // message box sets no CancelButton.
             int buttonX = (formWidth - 80) / 2;
@@ -84,6 +85,96 @@
         }
 
         ClientSize = new Size(formWidth, formHeight);
+    }
+
+    // The 20 pixels above the message and the 80 below it that hold the buttons.
+    private const int HeightAroundMessage = 100;
+
+    // Adds the message to the form and returns the size of the area it takes up. Text that fits is
+    // placed directly on the form; taller text goes into a scrolling panel.
+    private Size PlaceMessage()
+    {
+        Size textSize = new Size(messageLabel.PreferredWidth, messageLabel.PreferredHeight);
+        int maxHeight = GetMaxMessageHeight();
+        if (textSize.Height <= maxHeight)
+        {
+            Controls.Add(messageLabel);
+            return textSize;
+        }
+
+        // The panel is wider than the text by the scroll bar and a small gap, so that no
+        // horizontal scroll bar appears.
+        const int scrollBarGap = 8;
+        int panelWidth = textSize.Width + scrollBarGap + SystemInformation.VerticalScrollBarWidth;
+        messagePanel = new Panel
+        {
+            Location = messageLabel.Location,
+            Size = new Size(panelWidth, maxHeight),
+            AutoScroll = true
+        };
+        messageLabel.Location = new Point(0, 0);
+        messagePanel.Controls.Add(messageLabel);
+        Controls.Add(messagePanel);
+        return messagePanel.Size;
+    }
+
+    private int GetMaxMessageHeight()
+    {
+        // The monitor the dialog will open on is not known yet, so the smallest one sets the limit.
+        int workHeight = int.MaxValue;
+        foreach (Screen screen in Screen.AllScreens)
+            workHeight = Math.Min(workHeight, screen.WorkingArea.Height);
+
+        int frameHeight = SizeFromClientSize(new Size(0, 0)).Height;
+        return workHeight - frameHeight - HeightAroundMessage;
+    }
+
+    private void ScrollMessageBy(int delta)
+    {
+        // AutoScrollPosition reads back negative but is set with positive values. The panel clamps
+        // anything out of range.
+        int top = delta - messagePanel.AutoScrollPosition.Y;
+        messagePanel.AutoScrollPosition = new Point(0, top);
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // Reached when the wheel turns outside the panel, which handles its own wheel messages.
+        if (messagePanel != null)
+            ScrollMessageBy(-e.Delta);
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        if (messagePanel != null)
+        {
+            int line = messageLabel.Font.Height;
+            // A page keeps one line of the previous view for context.
+            int page = messagePanel.ClientSize.Height - line;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    ScrollMessageBy(-line);
+                    return true;
+                case Keys.Down:
+                    ScrollMessageBy(line);
+                    return true;
+                case Keys.PageUp:
+                    ScrollMessageBy(-page);
+                    return true;
+                case Keys.PageDown:
+                    ScrollMessageBy(page);
+                    return true;
+                case Keys.Home:
+                    ScrollMessageBy(-messageLabel.Height);
+                    return true;
+                case Keys.End:
+                    ScrollMessageBy(messageLabel.Height);
+                    return true;
+            }
+        }
+        return base.ProcessDialogKey(keyData);
     }
 
     private Button CreateButton(string text, DialogResult result)
@@ -182,6 +273,8 @@
     }
 
     private Label messageLabel;
+    // Stays null when the message fits on the screen without scrolling.
+    private Panel messagePanel;
     private Button okButton;
     private Button yesButton;
     private Button noButton;
